The shortcut interface exposes only the full path, the description and the target path, so a shortcut built through it cannot pass command-line arguments to its target, cannot set the folder the target starts in, and cannot choose its icon. Callers who need any of these have to fall back on late-bound dispatch or go without. Managed code should be able to read and set the arguments, the working directory and the icon location as typed string properties, in the same way it already handles Description and TargetPath, and then persist them with Save.

Right now the interface declares four members: a read-only FullName at dispatch ID 0, Description at 1001 with a getter and setter, TargetPath at 1005 with a getter and setter, and Save at 2001. The file's opening comment describes exactly that workflow: get the object from COM, set Description and TargetPath, then call Save. That is enough for a bare link to an executable. It is not enough for a shortcut that launches a program with switches, that starts it in a particular folder, or that uses a custom icon. These are the settings people most often want alongside a target.

The cause is plain. The managed view declares only a subset of what the underlying shortcut object offers, so the extra settings are unreachable through typed calls. Every accessor here is an InternalCall with no body that forwards to the COM object. Adding a property therefore means adding a declaration, not writing an implementation.

I am adding three string properties: Arguments, IconLocation and WorkingDirectory. Each gets a getter and a setter. Each carries the same attributes as Description and TargetPath: MethodImpl InternalCall on each accessor, the DispId repeated on the property and on both accessors, BStr marshaling on the return value, and BStr plus In on the setter parameter. Copying that shape exactly keeps the new members consistent with the existing ones. Anything that binds them will see the same contract.

The dispatch IDs I use are 1000 for Arguments, 1003 for IconLocation and 1007 for WorkingDirectory. The existing members appear in ascending dispatch ID order: 0, 1001, 1005, then 2001 for Save. I place the new ones to keep that order. Arguments goes before Description, IconLocation goes between Description and TargetPath, and WorkingDirectory goes after TargetPath, before the Methods region. For a ComImport interface the declaration order probably determines the slot order the runtime assumes. The interface carries no InterfaceType attribute, so it may be bound through the vtable. Keeping the members in the object's own order matters more than grouping the new properties together at the end. Putting them all after TargetPath would have been simpler to read, but it would break the ordering the file already follows.

I considered exposing only a single combined option, for example only Arguments, since that is the most common need. But the working directory and the icon are the two settings that most often go with arguments. They follow the same string-with-getter-and-setter pattern, so three declarations cost little more than one. I am leaving the non-string properties out of this change so it stays focused on plain text settings that need no new marshaling decisions.

Nothing else in the file needs to change for callers. FullName, Description, TargetPath and Save keep their names, dispatch IDs and attributes. The Guid, TypeIdentifier and DefaultMember attributes on the interface stay untouched, so casts of the shortcut object and type equivalence behave as before. What does need mending is the header comment. It lists what the interface declares and describes the workflow, and after this it would undercount both. I update it to mention the arguments, working directory and icon location, and to say they can be set before Save.

As an example, take a caller who today writes TargetPath as a path to an editor and wants it to open a specific file. They can only put the file into Description or leave it out, and the saved shortcut launches the editor with no arguments. With the new properties they set Arguments to the file name and WorkingDirectory to its folder, then call Save. Per the Save comment, the values are written to the file at FullName along with the rest. A caller who sets nothing new gets the same shortcut as today. In that case Arguments, IconLocation and WorkingDirectory simply keep whatever the COM object holds by default.

Edge cases are mostly the COM object's business. An empty string for Arguments should mean no arguments. An IconLocation string is conventionally a path plus an index, and I pass it through untouched rather than splitting it, the same way TargetPath is an opaque string. Setting these properties without calling Save changes only memory, exactly as the Save comment already says for the existing properties. I do not need to amend that comment.

A test should create a shortcut in a temporary folder and set all five writable strings. It should call Save, then load the shortcut again and check that Arguments, WorkingDirectory and IconLocation read back as set, and that Description and TargetPath still round-trip unchanged. That pins down both the new accessors and the member ordering, since a misplaced declaration would surface as a wrong value or a failed call.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of the Windows Script Host shortcut COM interface: the shortcut file's
- * full path, its description, the target it launches, and Save. Callers get an object implementing
- * it from COM, set Description and TargetPath, then call Save.
+ * full path, its description, the target it launches with its arguments and working directory, the
+ * icon location, and Save. Callers get an object implementing it from COM, set Description and
+ * TargetPath (and optionally Arguments, WorkingDirectory and IconLocation), then call Save.
  */
 namespace IWshRuntimeLibrary
 {
@@ -32,6 +33,23 @@
             get;
         }
 
+        /// <summary>
+        /// Holds the command-line arguments passed to the target when the shortcut is launched.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(1000)]
+        string Arguments
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [global::System.Runtime.InteropServices.DispId(1000)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [global::System.Runtime.InteropServices.DispId(1000)]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: global::System.Runtime.InteropServices.In]
+            set;
+        }
+
         [global::System.Runtime.InteropServices.DispId(1001)]
         string Description
         {
@@ -41,6 +59,23 @@
             get;
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [global::System.Runtime.InteropServices.DispId(1001)]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: global::System.Runtime.InteropServices.In]
+            set;
+        }
+
+        /// <summary>
+        /// Holds the icon shown for the shortcut, as a path optionally followed by an icon index.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(1003)]
+        string IconLocation
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [global::System.Runtime.InteropServices.DispId(1003)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [global::System.Runtime.InteropServices.DispId(1003)]
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             [param: global::System.Runtime.InteropServices.In]
             set;
@@ -63,6 +98,23 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the folder the target starts in when the shortcut is launched.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(1007)]
+        string WorkingDirectory
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [global::System.Runtime.InteropServices.DispId(1007)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [global::System.Runtime.InteropServices.DispId(1007)]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: global::System.Runtime.InteropServices.In]
+            set;
+        }
+
         #region Methods
 
         /// <summary>
